Recording a credential a second time leaves the account's credential state inconsistent. If a credential is already effective and gets marked effective again, for example after a token refresh, its matching entry stays in the add queue. The account then keeps reporting pending changes to the server and the same add is sent again. Recording the same conflicting credential twice throws instead of updating the entry, unlike the other credential helpers. Marking a credential effective should always clear it from the add queue, with an emptied queue left clean. Repeated conflict reports should update the entry instead of failing.

The credential helpers in this class mostly share one rule. Identity is Method plus Id, and recording a credential that is already present replaces the stored entry instead of adding a second one or failing. AddInvalidCredential, AddRemoveqCredential and AddAddqCredential all work this way. AddEffectiveCredential and AddConflictingCredential do not, and in both the difference causes real damage to the account's state rather than just looking untidy.

AddEffectiveCredential first looks for an effective credential with the same Method and Id. If it finds one, it overwrites it in place and returns right away. The add-queue cleanup only runs after that loop, so it is reached only when the credential is new to the effective list. The comment above the loop even says so: the add queue is left untouched when a match is replaced. The trouble is that being queued for add and already being effective are not exclusive. An account can hold an effective credential whose refreshed form is queued, and the manager then calls AddEffectiveCredential with the concrete credential from the request once the server accepts it. When that happens, the queue entry survives. HasCredentialChanges sees a non-empty addqCredentials and returns true, and HasChangesToServer follows. The manager uses that result to decide whether to push an update, so the same add is resent on every sync until something else clears it.

Here is an example. The account has effectiveCredentials holding FB:123 and addqCredentials holding one FB:123 entry. It has no remove queue and no move queue. Calling AddEffectiveCredential with a fresh FB:123 credential takes the replacement branch today and returns. addqCredentials still holds one entry, and HasCredentialChanges returns true. With the new lines, the loop records that it replaced the entry and breaks instead of returning, so the cleanup runs. The matching FB:123 entry is taken out of the queue. The queue is then empty, so it is set to null, and HasCredentialChanges returns false.

The new-credential path has two smaller faults. When the add queue exists but holds nothing matching, the collected list creds stays null, and the code still calls addqCredentials.RemoveAll(creds) with null. That RemoveAll takes a list, so it is probably an extension method elsewhere in the program. Whether it copes with a null argument still has to be checked. If it iterates its argument, it throws a NullReferenceException in the ordinary case of adding a GC credential while an unrelated FB credential waits in the queue. Calling it only when creds is non-null removes that dependency entirely and changes nothing when there are matches. The second fault is that when the cleanup empties the queue, the list is left as an empty, non-null list. RemoveAddqCredential and RemoveRemoveqCredential set an emptied queue to null. HasCredentialChanges already treats an empty list as no change, so the result there was right. But ToString would print an empty addqCredentials, and the persisted field would carry an empty list where the rest of the class keeps null. I make the cleanup set an emptied queue to null as well, like RemoveAddqCredential.

I considered leaving the early return and copying the cleanup into the replacement branch. That would duplicate the collection loop. Replacing the return with a flag and a break means both paths fall through to one cleanup, and the effective list ends up exactly as before. A match is still overwritten at the same index, and a new credential is still appended at the end. Only the queue handling changes, and that is the point of the fix.

AddConflictingCredential calls Dictionary.Add, which throws ArgumentException when the key is already present, and the comment above it says as much. If a login attempt with the same credential is reported as conflicting twice, the second report fails instead of recording the latest other account. It also keys on the Credential object itself. Unless Credential overrides equality, which is probably not the case given that every other helper compares Method and Id by hand, two separate instances for the same identity are stored as two entries. That breaks the rule the other helpers keep, that one identity means one entry.

For the conflict map, I look through the keys for one with the same Method and Id. If one is found, I remove it and then store the new pair with the indexer. Using the indexer rather than Add also covers the case where Credential does define equality and the very same key comes back. Removing after the loop ends avoids changing the dictionary while enumerating it. The latest call wins, so the map points at the most recently reported other account, the same way the list helpers keep the most recent credential object.

As an example, suppose AddConflictingCredential is called with a GC:7 credential and account A, and then with the same credential and account B. Today the second call throws. With the new lines, the map holds exactly one entry, GC:7 mapped to B. If the second call passes a different instance that also has method GameCenter and Id 7, today both instances are stored side by side. With the new lines, the first is dropped and only the newer instance remains, mapped to B.

Callers that pass new credentials see no difference. The first AddConflictingCredential for an identity still creates the map when needed and stores the pair. The first AddEffectiveCredential for an identity still appends and cleans the queue the same way, except that an emptied queue now becomes null. That is a difference a caller could notice, but the queue helpers already make callers handle a null queue. The lines that use these helpers, such as localAccount.AddEffectiveCredential after a login and the later RemoveAddqCredential calls, keep compiling. RemoveAddqCredential starts by returning false on a null queue, so a queue that AddEffectiveCredential has already cleared is handled.

I am not touching the invalid list, the remove queue or the move queue here. Whether a newly effective credential should also leave invalidCredentials is a separate policy question. The remove queue is managed explicitly by the manager around server responses. Mixing those into this fix would change behaviour nobody has asked to change.

The comments have to follow the code. The comment in AddEffectiveCredential that promises an untouched add queue on replacement becomes false, so it is rewritten. The comment on the cleanup that speaks of a newly effective credential now covers both paths. The comment in AddConflictingCredential that warns about Dictionary.Add throwing goes away, replaced by one describing replacement by Method plus Id. In HasCredentialChanges, the remark that the remove helpers set emptied queues to null stays true, but it is now incomplete, so I mention AddEffectiveCredential there too.

A test should pin down the replacement path. Queue FB:123 with AddAddqCredential, make FB:123 effective, then call AddEffectiveCredential with another FB:123 instance. Expect addqCredentials to be null, HasCredentialChanges to be false, and the effective list to hold exactly one credential, the new instance. A second test should leave an unrelated GC credential in the queue, add a new FB credential as effective, and check that no exception occurs and the GC entry is still queued. A third should call AddConflictingCredential twice for one identity with different accounts and expect a single entry pointing at the second account, with no exception.

@@ -535,8 +535,8 @@
 
 		// Return true if changes pending for updates in credentials lists.
 		public bool HasCredentialChanges() {
-			// A queue that exists but is empty counts as no change. The remove helpers also set
-			// emptied queues to null.
+			// A queue that exists but is empty counts as no change. The remove helpers and
+			// AddEffectiveCredential also set emptied queues to null.
 			if (addqCredentials != null && addqCredentials.Count > 0) { 
 				return true;
 			}
@@ -554,8 +554,19 @@
 			if (conflictingCredentials == null) {
 				conflictingCredentials = new Dictionary<Credential, WebAccount>();
 			}
-			// Dictionary.Add throws if this credential is already recorded as conflicting.
-			conflictingCredentials.Add(cred, otherAccount);
+			// Keyed by Method plus Id, like the credential lists. A repeat replaces the recorded
+			// credential and its other account instead of adding a second entry.
+			Credential existing = null;
+			foreach (Credential c in conflictingCredentials.Keys) {
+				if (c.Method == cred.Method && c.Id == cred.Id) {
+					existing = c;
+					break;
+				}
+			}
+			if (existing != null) {
+				conflictingCredentials.Remove(existing);
+			}
+			conflictingCredentials[cred] = otherAccount;
 		}
 
 		// Return true if this effective credential is in the effective credentials list (ignores expiration and type)
@@ -582,16 +593,21 @@
 			if (effectiveCredentials == null) {
 				effectiveCredentials = new List<Credential>();
 			}
-			// Identity is Method plus Id. A match is replaced in place and returns early, so the
-			// add queue is left untouched in that case.
+			// Identity is Method plus Id. A match is replaced in place; either way the add queue
+			// is cleaned below, so re-recording a credential that is already effective also
+			// clears it from the queue.
+			bool replaced = false;
 			for (int i = 0; i < effectiveCredentials.Count; i++) {
 				if (effectiveCredentials[i].Method == cred.Method && effectiveCredentials[i].Id == cred.Id) {
 					effectiveCredentials[i] = cred;
-					return;
-				}
-			}
-			effectiveCredentials.Add(cred);
-			// A newly effective credential no longer needs to wait in the add queue, so matching
+					replaced = true;
+					break;
+				}
+			}
+			if (!replaced) {
+				effectiveCredentials.Add(cred);
+			}
+			// An effective credential no longer needs to wait in the add queue, so matching
 			// entries are taken out of it.
 			if (addqCredentials != null) {
 				List<Credential> creds = null;
@@ -603,7 +619,13 @@
 						creds.Add(addqCredentials [i]);
 					}	
 				}
-				addqCredentials.RemoveAll(creds);
+				if (creds != null) {
+					addqCredentials.RemoveAll(creds);
+				}
+				// An emptied queue becomes null, like in RemoveAddqCredential.
+				if (addqCredentials.Count == 0) {
+					addqCredentials = null;
+				}
 			}
 
 		}
